Plugin calls that carry several products can only be matched to server products one at a time, so an unknown product may surface after earlier ones have been acted on. Let the V5 service resolve a whole set up front, in order, failing if any is unknown.

The product lookup ends by throwing EntityNotFoundException with the requested Id and the API IProduct type, or by returning a single server product. Nothing here accepts several products at once. Code with a set of them has to write its own loop, and the easy way to write it is to resolve and use each product in the same pass. I know the V6 service calls its own product lookup inline, on the key of a pair, while computing an amount; V5 code that handles several products probably looks similar, though that still has to be checked.

Take products A and B, which are registered, and C, which is not. With a resolve-and-use loop, A and B are already processed when C throws. With GetProductSources the same input throws for C's Id before the caller receives anything. For A and B alone it returns their two server products in that order. An empty sequence gives an empty list, and a product that appears twice appears twice in the result, so positions still line up with the input.

I build a list eagerly instead of writing an iterator with yield return. An iterator would postpone both the null check and every lookup until someone enumerates the result, which brings back the late failure this is meant to remove. Each element goes through GetProductSource, so the exception for an unknown Id is the one a single lookup raises, and the rule lives in one place. I do not skip unknown products: a shorter list would silently break the pairing with the input. A null sequence raises ArgumentNullException naming products, in keeping with the rest of the class.

The single-product lookup keeps its body, so its callers are unaffected. The header comment needs a sentence about the new method, and the generic collection types need their namespace import. A test should pin down the order, the repeated product, the empty input, the null sequence, and that one unknown Id among known ones throws at the call itself with that Id.

@@ -7,7 +7,8 @@
  * returns the null. Orders, delivery orders, kitchen orders, restaurants and product stock lists
  * are read from FrontEntities, and every other kind from ServerEntities. The alias keeps the
  * API-assembly interfaces apart from the same-named server types, so each parameter is spelled
- * with the alias and the return types are not.
+ * with the alias and the return types are not. Products can also be resolved as a whole sequence
+ * with GetProductSources, which applies the Get contract to every element.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -21,6 +22,7 @@
 using IxteMexApiV5::IxteMex.Api.V5.Exceptions;
 using IxteMex.Api.Licensing;
 using System;
+using System.Collections.Generic;
 
 namespace IxteMex.Api.V5
 {
@@ -409,6 +411,26 @@
         }
 
         /// <summary>
+        /// Resolves every product of the sequence, keeping order and repeats. The list is filled
+        /// before returning, so an unknown Id throws here and not while the caller uses the result.
+        /// </summary>
+        internal IReadOnlyList<IProduct> GetProductSources(IEnumerable<IxteMexApiV5::IxteMex.Api.V5.Data.Assortment.IProduct> products)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException(nameof(products));
+            }
+
+            var productSources = new List<IProduct>();
+            foreach (var product in products)
+            {
+                productSources.Add(GetProductSource(product));
+            }
+
+            return productSources;
+        }
+
+        /// <summary>
         /// Returns null for a product Id the registry lacks, and throws only for a null argument.
         /// </summary>
         internal IProduct TryGetProductSource(IxteMexApiV5::IxteMex.Api.V5.Data.Assortment.IProduct product)
